Temp-file cleanup in FileDownloader is written out twice and done twice. ClearTempPath and ClearDownloadCache each walk a folder, pick out `.fishtemp` files and delete them, using different file APIs and different deletion calls. LoadFinished deletes the temp file of an incomplete download and then deletes it again in its general failure branch.

Folder scanning and deleting should live in one place. The only difference between the two cleanups should be which files are spared. Each failed download should remove its temp file exactly once. Which files get deleted or kept must not change.

There are two folder sweeps for temp files, and they do the same job in different ways. ClearTempPath builds a DirectoryInfo for localPath and returns if the folder is missing. It asks for files matching fileName + "*" + TEMPFILE_SUFFIX, returns on an empty array, and loops by index. It deletes each FileInfo unless an unfinished downloader in the registry has a tempFilePath whose full path equals that file's FullName. ClearDownloadCache skips null or missing folders, lists every file with Directory.GetFiles, and deletes through FileManager.DeleteFile every path that ends with TEMPFILE_SUFFIX. The skeleton is the same in both: check the folder, list the candidates, decide per file, delete. Only the filter and the "spare this one" rule differ.

LoadFinished has a smaller case of the same problem. When the temp file exists but progress is below 100 or errorMessage is set, the else-if branch calls FileManager.DeleteFile(tempFilePath) and sets downloadSuccess to false. The code then reaches the else branch of `if(success)`, which calls FileManager.DeleteFile(tempFilePath) again. The first delete adds nothing. The failure branch at the bottom already covers every way the download can fail, including the missing-file case, where it deletes a file that is not there.

I want one private static helper that holds the sweep. It takes a folder, a search pattern and a predicate over the full path of each file, and deletes the files the predicate accepts. With that helper, ClearDownloadCache passes "*" and a predicate that checks EndsWith(TEMPFILE_SUFFIX). ClearTempPath passes fileName + "*" + TEMPFILE_SUFFIX and a predicate that spares files still in use. The in-use rule becomes its own small static method over the registry, because it is the one part with real meaning, and it reads better under a name than inside a lambda inside a loop.

I considered giving the helper a fixed EndsWith(TEMPFILE_SUFFIX) filter and letting ClearTempPath add its prefix on top. I rejected it for two reasons. First, ClearTempPath today relies only on the file-system search pattern, which on some platforms ignores case, while EndsWith does not. Second, the search pattern "fileName*suffix" is not exactly the same as prefix-plus-suffix string checks. Letting each caller keep the filter it has now is what keeps the set of deleted files the same. A fully flexible helper that takes a FileInfo and an action would be more than either caller needs.

Passing Path.GetFullPath(filePath) to the predicate keeps the in-use comparison the same as before. Directory.GetFiles returns paths built from the folder string as given, which may be relative. FileInfo.FullName is always absolute, and the registry side still applies Path.GetFullPath to d.tempFilePath. For ClearDownloadCache, checking the suffix on the full path gives the same answer as checking the listed path, because both end in the same file name. Directory.GetFiles(path, "*") lists the same top-level files as Directory.GetFiles(path).

The deletion call changes in ClearTempPath from FileInfo.Delete to FileManager.DeleteFile, which ClearDownloadCache and LoadFinished already use. FileManager.DeleteFile probably does the same thing for a plain file. Using it everywhere means all temp deletion in the class goes through one call. If FileManager adds platform handling, the startup sweep gets it too.

The early returns in ClearTempPath for a null or empty FileInfo array go away, because a foreach over an empty result does nothing. The `paths.Length <= 0` check in ClearDownloadCache is redundant for the same reason, so only the null check on the array stays. The helper takes over the null-or-missing folder check that ClearDownloadCache did inside its loop.

One edge case is a null localPath. Today `new DirectoryInfo(null)` throws inside ClearTempPath. With the helper, the null folder is simply skipped. A null localPath probably still fails when StartLoad combines it into tempFilePath right afterwards, so misuse is still reported, just a few lines later. Callers pass real cache folders, so this does not affect correct use.

Two examples. Take localPath "Cache" and fileName "a.png", with "a.png.fishtemp" held by an unfinished downloader and "a.png.fishtemp.fishtemp" orphaned. Today ClearTempPath lists both, keeps the first because its full path matches the running downloader, and deletes the second with FileInfo.Delete. After the change the helper lists the same two files, IsTempFileInUse returns true for the first and false for the second, and only the second is deleted, now through FileManager.DeleteFile. For ClearDownloadCache("Cache") on a folder holding "b.bin" and "b.bin.fishtemp", both versions delete only "b.bin.fishtemp". A temp file of a still-running download would also be deleted, as the method's comment says.

In LoadFinished, take a download whose temp file exists with progress 80 and no error. Today the else-if deletes the temp file and logs the warning, and the failure branch deletes it a second time. After the change the else-if only logs and sets the flag, and the temp file is removed once in the failure branch. The warning now comes before the deletion instead of after it, but the message text is unchanged. The missing-file and successful paths are untouched, and the doc comment's promise that a failure deletes the temp file stays true.

Some comments have to follow the code. The note about `!d.finished` being evaluated before tempFilePath is read moves onto the in-use method. The comment on the downloaders field should say that ClearTempPath consults it through that method. The comment in ClearDownloadCache that contrasts it with ClearTempPath stays accurate as written.

Tests should pin down three things. A temp file matching the name and owned by an unfinished downloader survives a new download of the same file name. An orphaned temp file with a doubled suffix is removed on start. ClearDownloadCache removes only files ending in TEMPFILE_SUFFIX and skips null or missing folders without throwing. A failing download should still leave no file at the temp path, and a successful one should still report progress 100.

@@ -133,27 +133,22 @@
         }
         /// <summary>
         /// Deletes files in localPath matching fileName*TEMPFILE_SUFFIX, such as "a.png.fishtemp"
-        /// and "a.png.fishtemp.fishtemp". A missing folder or no match leaves nothing to do.
+        /// and "a.png.fishtemp.fishtemp", except the temp file of another download still writing
+        /// to it. A missing folder or no match leaves nothing to do.
         /// </summary>
         private void ClearTempPath()
         {
-            DirectoryInfo di = new DirectoryInfo(localPath);
-            if(! di.Exists)
-            { return; }
-            FileInfo[] fis = di.GetFiles(fileName + "*" + TEMPFILE_SUFFIX);
-            if(fis == null || fis.Length <= 0 )
-            { return; }
-
-            // Finished downloaders are skipped before their tempFilePath is read, because
-            // !d.finished is evaluated first.
-            for (int i = 0; i < fis.Length; i++)
-            {
-                //Keep the temp file of another download still writing to it.
-                if (!downloaders.Values.Any(d => !d.finished && Path.GetFullPath(d.tempFilePath) == fis[i].FullName))
-                {
-                    fis[i].Delete();
-                }
-            }
+            DeleteTempFiles(localPath, fileName + "*" + TEMPFILE_SUFFIX, fullPath => !IsTempFileInUse(fullPath));
+        }
+
+        /// <summary>
+        /// True when an unfinished downloader in the registry writes to the file at fullPath.
+        /// Finished downloaders are skipped before their tempFilePath is read, because
+        /// !d.finished is evaluated first.
+        /// </summary>
+        private static bool IsTempFileInUse(string fullPath)
+        {
+            return downloaders.Values.Any(d => !d.finished && Path.GetFullPath(d.tempFilePath) == fullPath);
         }
 
         
@@ -207,8 +202,6 @@
             }
             else   if(progress < 100 || !string.IsNullOrEmpty(errorMessage))
             {
-                FileManager.DeleteFile(tempFilePath);
-
                 Debug.LogWarningFormat("FileDownloaderBase: download async failed. file has not finished downloading. \r\nurl={0}", url);
                 downloadSuccess = false;
             }
@@ -228,6 +221,7 @@
             }
             else
             {
+                // Every failure, whichever check caught it, removes the temp file here.
                 FileManager.DeleteFile(tempFilePath);
             }
             finished = true;
@@ -236,8 +230,8 @@
 
         #region Static Functionality
         /// <summary>
-        /// Every downloader created by CreateFileDownloader, keyed by URL; ClearTempPath reads it
-        /// to spare temp files still being written.
+        /// Every downloader created by CreateFileDownloader, keyed by URL; ClearTempPath reads it,
+        /// through IsTempFileInUse, to spare temp files still being written.
         /// </summary>
         private static Dictionary<string, FileDownloader> downloaders = new Dictionary<string, FileDownloader>();
 
@@ -474,23 +468,32 @@
             // Unlike ClearTempPath, deletes every top-level file ending in TEMPFILE_SUFFIX in each
             // folder, including temp files of downloads still running; null or missing folders are
             // skipped.
-            if (paths == null || paths.Length <= 0)
+            if (paths == null)
             {
                 return;
             }
             foreach (string path in paths)
             {
-                if (path == null|| ! Directory.Exists(path))
-                {
-                    continue;
-                }
-                string[] filePaths = Directory.GetFiles(path);
-                foreach (string filePath in filePaths)
-                {
-                    if(filePath.EndsWith(TEMPFILE_SUFFIX))
-                    {
-                        FileManager.DeleteFile(filePath);
-                    }
+                DeleteTempFiles(path, "*", fullPath => fullPath.EndsWith(TEMPFILE_SUFFIX));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the top-level files in folder that match searchPattern and for which
+        /// shouldDelete, given the file's full path, returns true. A null or missing folder is
+        /// skipped.
+        /// </summary>
+        private static void DeleteTempFiles(string folder, string searchPattern, Func<string, bool> shouldDelete)
+        {
+            if (folder == null || !Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string filePath in Directory.GetFiles(folder, searchPattern))
+            {
+                if (shouldDelete(Path.GetFullPath(filePath)))
+                {
+                    FileManager.DeleteFile(filePath);
                 }
             }
         }
